The tab context menu only offers bulk closing, and there is no way to mark a tab as one to keep. "Close other tabs" and "Close tabs to the right" take everything in their reach, including the mail or music page somebody wants open all day.

Let the user pin and unpin a tab from that menu. Pinned tabs sit together at the left, show a pin before their title, and survive both bulk closes. Other tabs cannot be opened, dragged or dropped among them. Closing a pinned tab directly still works. A pin belongs to its window: it is not saved, and a tab moved to another window arrives unpinned.

The tab menu today builds two items, `_closeOthersItem` and `_closeRightItem`, and both are destructive. `CloseOtherTabs` walks from the last tab down to the kept one and then from the kept one down to index 0, closing each tab it meets. `CloseTabsToTheRight` closes every index above the clicked one. Neither loop has any notion of a tab that should be left alone, so the only protection for a long-lived page is never to use these commands.

The first question is how to represent a pin. A flag on `BrowserTab` or a set of tabs would both work, but either allows pinned and unpinned tabs to be interleaved, and then every place that inserts or moves a tab has to re-sort. Since pinned tabs always sit together at the left, one number is enough: the first `_pinnedCount` tabs are pinned, and `IsPinned(index)` is simply `index < _pinnedCount`. An interleaved state cannot even be expressed, and every rule becomes a comparison against one boundary.

Pinning is then two steps: move the tab to the edge of its own group, then shift the edge across it. For an unpinned tab the edge is `_pinnedCount`, the first unpinned slot; for a pinned one it is `_pinnedCount - 1`, the last pinned slot. No other tab changes sides on the way. `TogglePin` reuses `MoveTab` for the first step, so `_active` follows the move through `TabStrip.IndexAfterMove` as it does for a drag, and the page on screen does not change.

Take four tabs A, B, C, D with nothing pinned. Pinning C has index 2 and edge 0, giving C, A, B, D with a count of 1. Pinning D has index 3 and edge 1, giving C, D, A, B with a count of 2. Unpinning C after that has edge 1, giving D, C, A, B with a count of 1, so C lands as the first ordinary tab rather than jumping to the far end.

Now "Close other tabs" on A in the order C, D, A, B, where A is index 2. The present loops close index 3, then 1, then 0, and only A is left. With two pins, the right-hand loop stops above `LastSpared(2)`, which is 2, so it closes B alone; the left-hand loop starts at 1 and needs an index of at least 2, so it closes nothing. C, D and A remain. If the clicked tab is itself pinned, say C at 0, `LastSpared` is 1 and both A and B go while D stays.

"Close tabs to the right" needs a little more care, because the tab on screen can now survive to the right of the clicked one. With C, D, A, B, D showing and C clicked, the present code closes indexes 3, 2 and 1, and since `_active` is 1 and not below 0 it shows C. In the new form A and B close, D survives, and the user should keep looking at it. So the test becomes whether `_active` is at or below the last spared index. With no pins that index equals the clicked one, and the result matches today's, because when `_active` equals `index` either branch gives the same number.

The enabled states have to agree with the loops, or the menu offers commands that do nothing. "Close other tabs" is available when some unpinned tab besides the clicked one exists: the unpinned count must exceed 1 for an unpinned tab and 0 for a pinned one. "Close tabs to the right" compares `LastSpared(index)` with the last index. With a count of zero both reduce to today's conditions, `_tabs.Count > 1` and `index < _tabs.Count - 1`. The pin item changes its text on each opening, since the menu is built once and reused.

Insertion goes through the `AddTab` overload that clamps its index into 0..Count. Raising the lower bound to `_pinnedCount` covers background tabs, popups placed beside their opener and tabs handed over by a drag in one place. A link opened from the first of three pinned tabs asks for slot 1 and lands at 3, just past the pins. The comment over `BesideOpener` promises a place right beside the opener, so it needs that exception spelled out. As I know the drag code, it takes its slot from `InsertionSlotAt` and passes it on to `AttachTab`, so I also make `InsertionSlotAt` answer with the place the tab will really get.

Reordering is confined in `MoveTab`, not in `DragTabTo`, so any caller of it obeys the same rule. The range checks stay as they are, then the target is limited to the tab's own side, and only then is it compared with the start. That order matters: dragging A from index 2 to slot 0 with two pins limits the target to 2, which is where it already is, and nothing should move. Today the same call puts A at the front. A drag therefore never pins or unpins anything; only the menu does.

Removal has two paths, `DetachTab` and `CloseTab`, and each must lower the count when the departing tab was pinned. If one of them forgot, the boundary would slide over the next tab and silently pin it. In both I do it just before the tab leaves `_tabs`, so the count is never larger than the list. Because a detached tab gives up its pin and the receiving window inserts at or after its own boundary, a tab that changes windows arrives unpinned. I prefer that to carrying the pin along, which would make a drop near the right end jump to the left.

Closing a pinned tab directly stays possible. Refusing it would leave a close button or a shortcut that does nothing, with the reason visible only as a small mark. The protection is aimed at the bulk commands, where the loss is a side effect and not the intention.

There is one more spot in `OnFormClosing`. `_tabs.Clear()` empties the list without going through either removal path, and `Math.Clamp` throws when its lower bound exceeds its upper one. A late request for a new tab in a closed window that had pins would then fail in a new way, so the count goes back to zero together with the list.

The strip has to show which tabs are pinned. `OnTabChanged` writes the title, the loading state and the site on every page change, so a mark set only at pinning time would vanish with the next title update. I move that write into `SyncStripItem`, which puts the pin before the title when the index is pinned, and call it from both places. Only the strip's label gets the mark; `tab.Title` is untouched. It still has to be checked that nothing else writes strip titles, and that the pin glyph draws well in the strip's font. The two new menu texts go through `Locale.T` and will probably need translations alongside the existing ones.

Tests should pin down the order after pinning and unpinning, as in the C, D, A, B example, and that the active tab is still the same object afterwards. They should also cover both bulk closes with pins on either side of the clicked tab, a background tab opened from a pinned one, a move that tries to cross the boundary in each direction, and closing or detaching a pinned tab followed by a check that its neighbour has not become pinned. A run with no pins should give today's results throughout.

@@ -45,17 +45,23 @@
         _tabMenuIndex = index;
         var menu = _tabMenu ?? (_tabMenu = BuildTabMenu());
         // The items are updated on every opening, because the menu is built once and reused.
-        _closeOthersItem!.Enabled = _tabs.Count > 1;
-        _closeRightItem!.Enabled = index < _tabs.Count - 1;
+        _pinTabItem!.Text = IsPinned(index) ? Locale.T("Unpin tab") : Locale.T("Pin tab");
+        // Pinned tabs are never closed in bulk, so each command is offered only while there is an
+        // unpinned tab for it to close.
+        _closeOthersItem!.Enabled = _tabs.Count - _pinnedCount > (IsPinned(index) ? 0 : 1);
+        _closeRightItem!.Enabled = LastSpared(index) < _tabs.Count - 1;
         DarkMenu.Show(menu, _strip, at, ToolStripDropDownDirection.Default);
     }
 
     private ContextMenuStrip BuildTabMenu()
     {
         var menu = DarkMenu.Create();
+        _pinTabItem = new ToolStripMenuItem(Locale.T("Pin tab"), null, (_, _) => TogglePin(_tabMenuIndex));
         _closeOthersItem = new ToolStripMenuItem(Locale.T("Close other tabs"), null, (_, _) => CloseOtherTabs(_tabMenuIndex));
         _closeRightItem = new ToolStripMenuItem(Locale.T("Close tabs to the right"), null, (_, _) => CloseTabsToTheRight(_tabMenuIndex));
 
+        menu.Items.Add(_pinTabItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add(_closeOthersItem);
         menu.Items.Add(_closeRightItem);
         return menu;
@@ -66,9 +72,10 @@
         if (keep < 0 || keep >= _tabs.Count) return;
         var kept = _tabs[keep];
         // From the right end first, so closing a tab does not move the indexes still to come; then
-        // from the kept tab leftwards.
-        for (var i = _tabs.Count - 1; i > keep; i--) CloseTab(i, reselect: false);
-        for (var i = keep - 1; i >= 0; i--) CloseTab(i, reselect: false);
+        // from the kept tab leftwards. Both stop short of the pinned tabs.
+        var spared = LastSpared(keep);
+        for (var i = _tabs.Count - 1; i > spared; i--) CloseTab(i, reselect: false);
+        for (var i = keep - 1; i >= _pinnedCount; i--) CloseTab(i, reselect: false);
         // Reset so that SelectTab cannot skip the kept tab as one already selected.
         _active = -1;
         SelectTab(_tabs.IndexOf(kept));
@@ -77,9 +84,11 @@
     private void CloseTabsToTheRight(int index)
     {
         if (index < 0 || index >= _tabs.Count) return;
-        for (var i = _tabs.Count - 1; i > index; i--) CloseTab(i, reselect: false);
+        // Pinned tabs to the right of the clicked one stay open.
+        var spared = LastSpared(index);
+        for (var i = _tabs.Count - 1; i > spared; i--) CloseTab(i, reselect: false);
         // The shown tab stays when it lies left of those closed; else the clicked tab is shown.
-        var next = _active < index ? _active : index;
+        var next = _active <= spared ? _active : index;
         _active = -1;
         SelectTab(next);
     }
@@ -183,9 +192,9 @@
     // rather than being opened again.
     private BrowserTab AddTab(BrowserTab tab, bool foreground, int? index = null)
     {
-        // Clamped into 0..Count, so an index from the strip that is out of range still lands at
-        // one end.
-        var at = Math.Clamp(index ?? _tabs.Count, 0, _tabs.Count);
+        // Clamped to the unpinned part of the strip, so an index that is out of range still lands
+        // at one end of it, and no arriving tab lands among the pinned ones.
+        var at = Math.Clamp(index ?? _tabs.Count, _pinnedCount, _tabs.Count);
         _tabs.Insert(at, tab);
         _strip.Insert(at, new TabStripItem { Title = tab.Title, IsLoading = tab.IsLoading, Site = TopSites.SiteOf(tab.Url) });
         // A tab inserted at or before the active one pushes it one place to the right.
@@ -209,7 +218,8 @@
         FocusAddress();
     }
 
-    // Right beside its opener, so related pages stay together.
+    // Right beside its opener, so related pages stay together. For a pinned opener AddTab turns
+    // this into the first place past the pinned tabs.
     private int? BesideOpener(BrowserTab? opener)
     {
         if (opener == null) return null;
@@ -225,6 +235,8 @@
         var index = _tabs.IndexOf(tab);
         if (index < 0) return;
         var wasActive = index == _active;
+        // The pin belongs to this window: the tab arrives unpinned wherever it goes.
+        if (IsPinned(index)) _pinnedCount--;
         _tabs.RemoveAt(index);
         _strip.RemoveAt(index);
 
@@ -272,7 +284,10 @@
         return row.Contains(screen);
     }
 
-    /// <summary>Moves a tab to the slot under the pointer.</summary>
+    /// <summary>
+    /// Moves a tab to the slot under the pointer, or as near to it as the tab can get without
+    /// crossing between the pinned tabs and the others.
+    /// </summary>
     internal void DragTabTo(BrowserTab tab, Point screen)
     {
         var at = _tabs.IndexOf(tab);
@@ -282,9 +297,11 @@
 
     /// <summary>
     /// The strip position a tab arriving at this screen point should take - the boundary between two
-    /// tab slots, which is how a tab reaches the far end of a strip at all.
+    /// tab slots, which is how a tab reaches the far end of a strip at all. Over the pinned tabs it
+    /// is the first place past them.
     /// </summary>
-    internal int InsertionSlotAt(Point screen) => _strip.SlotAt(_strip.PointToClient(screen).X, insertion: true);
+    internal int InsertionSlotAt(Point screen) =>
+        Math.Max(_pinnedCount, _strip.SlotAt(_strip.PointToClient(screen).X, insertion: true));
 
     internal Rectangle TabScreenBounds(int index) => _strip.RectangleToScreen(_strip.TabSlotBounds(index));
 
@@ -366,6 +383,9 @@
             if (_closedTabs.Count > MaxClosedTabs) _closedTabs.RemoveAt(0);
         }
 
+        // Lowered along with the list, or the next tab would slide into the pinned group.
+        if (IsPinned(index)) _pinnedCount--;
+
         _tabs.RemoveAt(index);
         _strip.RemoveAt(index);
 
@@ -390,11 +410,55 @@
         SelectTab(next);
     }
 
+    // ---- pinned tabs ---------------------------------------------------
+
+    // Put before the title of a pinned tab, in the strip only.
+    private const string PinMark = "📌 ";
+
+    // The pinned tabs are always the first ones in the strip, so their number says which they are.
+    // It is never more than _tabs.Count.
+    private int _pinnedCount;
+
+    private ToolStripMenuItem? _pinTabItem;
+
+    private bool IsPinned(int index) => index >= 0 && index < _pinnedCount;
+
+    // The last index that closing to the right of this tab leaves open: the tab itself, or the last
+    // pinned tab when that lies further right.
+    private int LastSpared(int index) => Math.Max(index, _pinnedCount - 1);
+
+    /// <summary>
+    /// Pins a tab behind those already pinned, or unpins it and leaves it as the first of the
+    /// others. The tab being shown does not change.
+    /// </summary>
+    internal void TogglePin(int index)
+    {
+        if (index < 0 || index >= _tabs.Count) return;
+        var pinned = IsPinned(index);
+        // The tab goes to the edge of its own group first and the edge is then moved past it, so
+        // that no other tab changes sides.
+        var edge = pinned ? _pinnedCount - 1 : _pinnedCount;
+        MoveTab(index, edge);
+        _pinnedCount += pinned ? -1 : 1;
+        SyncStripItem(edge);
+    }
+
+    // The strip's copy of one tab: its title, with the mark when it is pinned, and its state.
+    private void SyncStripItem(int index)
+    {
+        var tab = _tabs[index];
+        var title = IsPinned(index) ? PinMark + tab.Title : tab.Title;
+        _strip.Update(index, title, tab.IsLoading, TopSites.SiteOf(tab.Url));
+    }
+
     private void MoveTab(int from, int to)
     {
-        if (from == to) return;
         if (from < 0 || from >= _tabs.Count) return;
         if (to < 0 || to >= _tabs.Count) return;
+        // A tab stays on its own side of the pinned ones: a move across stops at the edge, which
+        // may be where the tab already is.
+        to = IsPinned(from) ? Math.Min(to, _pinnedCount - 1) : Math.Max(to, _pinnedCount);
+        if (from == to) return;
 
         var tab = _tabs[from];
         _tabs.RemoveAt(from);
@@ -881,7 +945,7 @@
     {
         var index = _tabs.IndexOf(tab);
         if (index < 0) return;
-        _strip.Update(index, tab.Title, tab.IsLoading, TopSites.SiteOf(tab.Url));
+        SyncStripItem(index);
         // The bars and the address field are refreshed only for the tab being shown.
         if (index == _active) { SyncChrome(); SyncLocationIndicator(); SyncBlankSlate(); SyncCertificateWarning(); SyncAppLinkBar(); }
     }
@@ -951,6 +1015,8 @@
         foreach (var tab in _tabs) tab.PendingLocation?.Answer(LocationChoice.Dismissed);
         foreach (var tab in _tabs) tab.Dispose();
         _tabs.Clear();
+        // Never left higher than the number of tabs, which AddTab relies on.
+        _pinnedCount = 0;
         _suggest.Dispose();
         _passwords?.Dispose();
         _windowMenu?.Dispose();
